The track query filter takes a visit-date range as two strings and hands them back exactly as set, even when the start falls on a later day than the end. Such a range describes no period at all, so a lookup that applies both bounds finds nothing although matching visits may exist. When both bounds are readable year-first dates and the start day is after the end day, reading the filter should give the earlier bound as the start and the later one as the end. Same-day ranges, open ranges and unrecognised text must read back as today.

BeginVisiteDate and EndVisiteDate are two independent strings. Each getter returns its own field, and the comment above the first one says outright that nothing checks which comes first. A range entered the wrong way round therefore leaves the filter still the wrong way round. A query of the usual form, on or after the start and on or before the end, cannot match any row with it, and an empty page looks just like a customer who has no visits.

Take a start of "2015-03-31" and an end of "2015-03-01". Under the present lines BeginVisiteDate reads "2015-03-31" and EndVisiteDate reads "2015-03-01". Under the new lines they read "2015-03-01" and "2015-03-31", which is the only period those two days can sensibly describe. The strings themselves are not reformatted; they only trade places, so whatever consumes them receives text in a form it could already have received.

I want the correction in the getters and not in the setters. A setter sees one bound at a time, and whoever fills the filter may assign the two in either order, or replace one of them later. Swapping fields during assignment would make the result depend on that order. With the getters deciding, the fields keep what was given, and the answer follows from the two current values. Adding a separate pair of ordered properties would be safer for existing readers, but it would also fix nothing until every reader moved over to them.

The comparison needs real dates, because plain text order fails on something like "2015-3-9" against "2015-3-10". I do not want a loose, culture-driven parse either: "03/04/2015" can mean two different days, and a wrong guess could turn a correct range around. So only year-first forms count, with dashes or slashes, with one- or two-digit parts, and with an optional time to the minute or second. Track dates elsewhere in the program are written as yyyy-MM-dd HH:mm:ss, which fits. The parse uses the invariant culture so that the server's regional settings play no part.

Comparing full timestamps would introduce a new fault. A start of "2015-03-10 09:00:00" with an end of "2015-03-10" parses to nine in the morning against midnight, so a strict comparison would call it reversed, although a date-only end probably stands for the whole day. I compare the day parts only. That pair reads back unchanged, as it does today. The price is that a same-day range with its hours reversed is also left alone, which I accept because the filter cannot tell those two situations apart.

A missing bound has to stay an open bound. TryParseExact returns false for null and for an empty string without throwing, so a filter with only one side set is never swapped. The same holds for text in any other form: if either side is not recognised, both come back as given. This keeps the filter free of new exceptions and leaves judging bad text to whatever handles it now.

Two limits are worth knowing. If a caller has already attached times, say "2015-03-31 00:00:00" as start and "2015-03-01 23:59:59" as end, the swapped range runs from late on the first to the beginning of the last day, so it is narrower than the whole days. It still beats an impossible range, and rewriting the times would mean inventing values nobody supplied. Also, code that reads one bound, extends it and assigns it back to the same filter would, for a reversed range, be working on the other value. Whether any caller does that still has to be checked; copying into a local is the safe pattern.

Tests should pin the reversed pair above with the setters called in both orders, an ordered pair, the same-day pair with a time on the start, a null on each side, and an unrecognised form such as "03/04/2015". One case with "2015-3-10" and "2015-3-9" shows that days are compared as dates and not as text. The header comment claims that date strings pass through unchanged, and the comment on the bounds claims that nothing checks their order, so their wording has to follow the new behaviour.

@@ -2,12 +2,15 @@
  * Defines the follow-up (track) shapes used around a customer clue: a key-only base, a paged query
  * filter, a track record, a mobile display record and a mobile input record for adding a track.
  * All are get/set property bags that store values as given, with no validation. Dates are held as
- * strings throughout, so any format, or null, passes through unchanged. Only
+ * strings throughout, so any format, or null, is accepted and never reformatted. The one exception
+ * to plain reads is the visit-date range of CustomerTrackQueryEntity, whose bounds are returned
+ * in day order. Only
  * MobileCustomerTrackEntity derives from NSEntityBase; the others stand alone or derive from
  * TrackIDEntity.
  */
 using COSystemLib.Base;
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.CustomerTrack
 {
@@ -63,8 +66,9 @@
             set { _CustomerID = value; }
         }
         /// <summary>
-        /// The visit-date bounds are plain strings. Nothing here checks that BeginVisiteDate comes
-        /// before EndVisiteDate, or that either one parses as a date.
+        /// The visit-date bounds are plain strings, stored as given. When both read as dates and the
+        /// begin day is after the end day, the getters return them the other way round; otherwise
+        /// each getter returns its own value, whether or not it parses as a date.
         /// </summary>
         private String _BeginVisiteDate;
         /// <summary>
@@ -72,7 +76,7 @@
         /// </summary>
         public String BeginVisiteDate
         {
-            get { return _BeginVisiteDate; }
+            get { return IsVisiteRangeReversed() ? _EndVisiteDate : _BeginVisiteDate; }
             set { _BeginVisiteDate = value; }
         }
         private String _EndVisiteDate;
@@ -81,8 +85,36 @@
         /// </summary>
         public String EndVisiteDate
         {
-            get { return _EndVisiteDate; }
+            get { return IsVisiteRangeReversed() ? _BeginVisiteDate : _EndVisiteDate; }
             set { _EndVisiteDate = value; }
+        }
+        /// <summary>
+        /// Year-first forms recognised when the two bounds are compared. Month, day and time parts
+        /// may have one or two digits.
+        /// </summary>
+        private static readonly string[] _VisiteDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// True when both stored bounds read as dates and the begin day is after the end day. Only
+        /// days are compared, because a date-only end on the begin day may stand for the whole day.
+        /// </summary>
+        private bool IsVisiteRangeReversed()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadVisiteDate(_BeginVisiteDate, out begin) || !TryReadVisiteDate(_EndVisiteDate, out end))
+            {
+                return false;
+            }
+            return begin.Date > end.Date;
+        }
+        private static bool TryReadVisiteDate(String value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, _VisiteDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
         private string _Key;
         /// <summary>
